When the weapon script cannot find a scene object it depends on (the helicopter, gun, bullet flash or muzzle flash) or is missing a template, it fails with bare null-reference errors. Update can repeat them every frame, and none says what is missing. It should report the missing pieces by name once and stop, so a broken scene setup is easy to diagnose.

Start looks up "HeliAtak", "Silah", "MermiAlevi" and "NamluAlevi" with GameObject.Find and quietly leaves the field null when a lookup fails. It then goes straight on. Start calls silahSes, which reaches into roket, mermiAlv and merCarpmasi, and then into makinali.transform. Whatever is missing first throws a NullReferenceException that says nothing about which object the scene lacks. If "NamluAlevi" is absent, Start finishes cleanly. But every Update dereferences namluAlv.particleEmitter near its start, so the console fills with the same anonymous exception every frame. If only "Silah" is absent, Start dies midway and the script stays half working. Firing still works, but the pitch commands 83 and 84 throw later.

I want one check right after the lookups that names every missing piece. I also want the component disabled, so Update never runs against a broken setup. I could wrap each Find in its own else branch with a log, but that scatters four messages. Keeping one small method that builds the list of missing names is cleaner, and Start then decides once. The public templates roket and merCarpmasi belong in the same list, because silahSes dereferences them too. For the lookups I use the existing display names, so the message matches the names the scene should contain. Setting enabled to false is the usual way for a MonoBehaviour to stop its own Update.

I place the check after the stt resets (ammo counts, slhMod, startTime), so other readers of stt still see the reset values. The check comes before silahSes and the gun-pitch setup, which are the first places that dereference these fields. Callers assign roket and merCarpmasi right after AddComponent, before Start runs, so a correctly built helicopter still passes the check and behaves exactly as today. One deliberate difference remains: a scene missing only "Silah" no longer fires guns at all.

As examples, take a scene without "NamluAlevi". Today it throws a NullReferenceException from Update every frame. With the check it logs once, "SilahYonet could not find: NamluAlevi; weapons are disabled.", and stays quiet after that. A scene missing both "Silah" and the roket template lists " Silah roket". A test should confirm that a complete setup produces no error and leaves the component enabled.

@@ -59,6 +59,13 @@
         stt.mermiSayisi = 800;
         stt.slhMod = 1;
         stt.startTime = 0;
+        string eksik = eksikNesneler();
+        if (eksik != string.Empty)
+        {
+            Debug.LogError("SilahYonet could not find:" + eksik + "; weapons are disabled.");
+            enabled = false;
+            return;
+        }
         silahSes();
         Quaternion rot = makinali.transform.localRotation;
         Vector3 euler = rot.eulerAngles;
@@ -310,6 +317,17 @@
     }
     
     /// <summary>
+    /// Returns the names of everything Start needs but did not get, each led by a space, or an
+    /// empty string when nothing is missing.
+    /// </summary>
+    public virtual string eksikNesneler()
+    {
+        return (heli ? string.Empty : " HeliAtak") + (makinali ? string.Empty : " Silah")
+            + (mermiAlv ? string.Empty : " MermiAlevi") + (namluAlv ? string.Empty : " NamluAlevi")
+            + (roket ? string.Empty : " roket") + (merCarpmasi ? string.Empty : " merCarpmasi");
+    }
+    
+    /// <summary>
     /// Saves are written to disk straight away.
     /// </summary>
     public virtual void  kaydet(int n, int z)
